Looping over an IdMapping always walks the native mapping through an open native iterator. Code that adds or removes pairs inside that loop therefore changes the very thing it is iterating, and which pairs it visits is left to the native side. Please add an opt-in boolean property, SnapshotEnumeration, off by default. When it is on, every enumeration should visit exactly the pairs present when that enumeration began, whatever happens to the mapping meanwhile, and no native iterator should stay open during the caller's loop. Loops that do not set it must behave as they do today.

GetEnumerator has one way of working today. It constructs a native iterator over this mapping and hands it back inside an IdMappingEnumerator created with autoDelete set to true. From then on the caller's loop and the native iterator advance together, and the iterator lives until that enumerator is disposed. For a plain read this is the right behaviour: nothing is copied and the loop can stop early at no cost.

The weakness shows when the loop body changes the mapping. Cloning code has good reasons to do that, for example dropping pairs it has dealt with or recording a new pair for an object it has just created. The iterator then stands on a structure that is being altered under it. Nothing in the managed code defines what happens next, so a pair could be skipped, visited twice or reached only because it was added a moment ago. I have not established which of these the native iterator does, and callers should not have to know.

What a caller needs is a walk whose contents are fixed at the start. I can provide that entirely on the managed side: read all pairs through the existing enumerator into a List of object, dispose that enumerator, and return the list's own enumerator. This needs no new native entry point, and System.Collections.Generic is already imported.

I make it a property on the mapping and not a separate method that returns a collection. The class exposes its contents through IEnumerable, so a foreach, a LINQ Cast or a helper that accepts IEnumerable all arrive at GetEnumerator. With a property, each of those gets the fixed walk without being rewritten. The price is that the setting is state on the wrapper: code that receives the same wrapper later enumerates in the same mode, and a second wrapper around the same native mapping starts with the default. I accept that, because the setting alters how a walk is done and never the mapping itself.

Making the snapshot unconditional would be simpler, but it would charge every loop for a full read even when it breaks after the first pair, and it would change results for loops that rely on the live walk. So SnapshotEnumeration defaults to false, and in that case GetEnumerator simply returns what the existing construction code produces. That code moves unchanged in substance into a private CreateLiveEnumerator, which the snapshot path also uses, so the delicate allocation logic still exists once.

Take a mapping with three pairs and a loop that adds one further pair on each pass. Under the present lines the iterator is still open on the mapping as it grows from three pairs to four and beyond, and the number of passes depends on how the native side treats the additions. With the property on, GetEnumerator reads three pairs, the loop runs exactly three times, and the mapping holds six pairs afterwards. A second foreach reads afresh and visits all six. If the loop instead removes the pair it is visiting, it also makes three passes and leaves the mapping empty.

Freeing the native iterator deserves care. ReadPairs drains the live enumerator inside a try block and disposes it in the finally block, so the iterator is released as soon as the pairs are read, and also when reading throws. CreateLiveEnumerator returns a plain IEnumerator, so I test for IDisposable before calling Dispose, which is what foreach does for that type. The autoDelete argument of true is what makes that disposal free the native object, and I extend the comment there to say so.

Some differences are visible in snapshot mode and belong in the documentation. An error while reading surfaces from GetEnumerator and not from a later MoveNext. Pairs removed during the loop are still visited and may by then refer to entries the mapping no longer has. The returned object is a list enumerator, so a caller that casts the result to IdMappingEnumerator must leave the option off.

One assumption has to be checked outside this code: that Current on IdMappingEnumerator gives a separate value for each position and not a view tied to the iterator. It probably does, since callers can already keep a pair past the next step, but a shared view would make every stored item wrong. As for the rest of the program, PostProcessAfterDeepCloneCancel and Remap accept an IdMapping as a parameter, and the type they receive keeps its existing public members.

Tests should pin down that the property starts as false, that both modes yield the same pairs in the same order on an untouched mapping, and that an empty mapping yields nothing in either. With the option on, adding and removing inside the loop should each give exactly the starting count of passes, and a following loop should see the changed contents.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Wraps the Ze_IdMapping structure.  Class is defined as sealed, assumes that
   /// the underlying implementation has exposed IEnumerable as part of the interface.
+  /// Enumeration walks the native mapping itself by default; set SnapshotEnumeration when the
+  /// mapping is changed while its pairs are being visited.
   /// </summary>
   [Wrapper("ZcDbIdMapping")]
   public sealed partial class IdMapping : RXObject, IEnumerable
@@ -32,7 +34,44 @@
       return (ZcDbIdMapping*) UnmanagedObject.ToPointer();
     }
 
-    public unsafe IEnumerator GetEnumerator()
+    /// <summary>
+    /// Returns an enumerator over the pairs of this mapping.  With SnapshotEnumeration set, all
+    /// pairs are read before this method returns, so an error while reading surfaces here and
+    /// not in the caller's loop.
+    /// </summary>
+    public IEnumerator GetEnumerator()
+    {
+      if (SnapshotEnumeration)
+        return ReadPairs().GetEnumerator();
+
+      return CreateLiveEnumerator();
+    }
+
+    /// <summary>
+    /// Reads every pair the mapping holds now, in the order of the native iterator.
+    /// </summary>
+    private List<object> ReadPairs()
+    {
+      List<object> pairs = new List<object>();
+      IEnumerator live = CreateLiveEnumerator();
+      try
+      {
+        while (live.MoveNext())
+        {
+          pairs.Add(live.Current);
+        }
+      }
+      finally
+      {
+        // Free the native iterator now, before the caller can change the mapping.
+        IDisposable disposable = live as IDisposable;
+        if (disposable != null)
+          disposable.Dispose();
+      }
+      return pairs;
+    }
+
+    private unsafe IEnumerator CreateLiveEnumerator()
     {
       // The iterator is first allocated as raw native memory and then constructed in place over
       // this mapping.
@@ -67,9 +106,21 @@
       // We have to use autoDelete here to delete the unmanaged iterator.
       // Because when the c# exception occurs,the first try-finally can not delete
       // the unmanaged iterator if we create a new IdMappingEnumerator failed.
+      // ReadPairs relies on it too: disposing the enumerator frees the iterator at once.
       return new IdMappingEnumerator(new IntPtr(iter), true);
 
     }
+
+    /// <summary>
+    /// When true, each enumeration first reads all pairs and then visits exactly those, so the
+    /// mapping can be changed inside the loop.  Pairs added meanwhile are not visited, and pairs
+    /// removed meanwhile still are.  When false, the default, enumeration walks the native
+    /// mapping directly, and the mapping should not be changed until the loop has ended.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this wrapper only; the native mapping does not know about it.
+    /// </remarks>
+    public bool SnapshotEnumeration { get; set; }
 
     public unsafe DeepCloneType DeepCloneContext
     {
